When a DataSet is saved through this adapter, the first row returned by the insert or update procedure is always copied back over the DataRow that was just written. Callers who want to keep the values they sent, for example while a user is still working on those rows, cannot turn this off. Please let them choose, separately for inserts and updates, through public RefreshInsertedRows and RefreshUpdatedRows settings. Both should default to today's behaviour. Changing either one must also take effect on an adapter that has already saved once.

Update builds its insert and update commands with UpdatedRowSource fixed at UpdateRowSource.FirstReturnedRecord. That value tells the data adapter to take the first row the stored procedure returns and write its columns into the DataRow being saved. Both assignments are literal, so whoever holds the adapter has no say in it.

Copying the row back is a sensible default. A procedure may fill in or normalise values, and the in-memory row then matches the database. It is less welcome when the caller treats the DataSet as the authority, or has controls bound to rows that should not shift during a save. Today the only ways round it are to alter the procedure or to reach into the command from a derived class, and both are heavy for a per-caller preference.

I want two settings, not one, because inserts and updates have different needs. After an insert, the caller often wants whatever the server supplied for the new row. After an update, the caller usually has everything already, and the copy-back is the part that surprises. A single switch would force someone to give up the first to be rid of the second. Deletes get no setting, since a deleted row has nothing useful to refresh.

Each setting is a boolean property that starts as true. I considered exposing UpdateRowSource directly, but it also offers OutputParameters and Both, which only make sense if the parameters are declared for output. The ones I know of here are plain inputs, and offering values that quietly do nothing would be a poor interface. A small private helper turns true into FirstReturnedRecord and false into None, so the translation lives in one place for both commands.

The trap is command reuse. Update creates its commands only when InsertCommand is null, and later calls keep them. If the settings were read only at creation time, changing one after the first save would be silently ignored. So each setter also writes the new value to the matching command when that command exists. When it does not exist yet, the stored flag is picked up once Update builds it.

I could instead reassign UpdatedRowSource on every Update call. That would also work, but it would overwrite a value that a derived adapter had set on its own command, even when nobody touched the new properties. There is a derived class, qryScriptRuleObjectNameIsReservedWordDataAdapter, and it should behave exactly as it does now until someone uses a setting. Applying the change in the setter keeps that promise. It does rely on AdapterCommands being usable before the first Update, which is probably so but worth confirming against the framework base class.

Take an insert where the row holds ObjectType "TABLE" and Name " Order" with a leading space, and suppose the procedure returns a row whose Name is "Order". Under the present lines the DataRow ends up with "Order". With RefreshInsertedRows left at true the result is the same. With it set to false the insert command carries UpdateRowSource.None, the returned row is ignored, and the DataRow still reads " Order".

For the reuse case, suppose an adapter saves once with the defaults, so its update command holds FirstReturnedRecord. The caller then sets RefreshUpdatedRows to false. The setter finds the existing command and moves it to None, so the next save leaves updated rows as they were sent. The insert command keeps FirstReturnedRecord because its own setting was not touched. Setting the property back to true restores the copy-back in the same way.

One consequence deserves a mention in the property comments: switching a refresh off does not stop the save. The data adapter normally still accepts the changes on a row it has written, so the row is no longer pending even though it may differ from what the procedure stored. A caller who turns the refresh off and later needs the server's values has to load them again. That is the bargain being asked for, but it should not come as a surprise. The comment beside the insert command also has to change, since FirstReturnedRecord is no longer the only outcome, and the Update summary and file header should mention the choice.

Tests should pin the defaults first: a new adapter reports true for both settings, and its commands carry FirstReturnedRecord after an Update. Then each setting on its own, switched off before the first Update, should put None on its command and leave the other alone. The most valuable case flips a setting between two Updates on one adapter, because that is where an implementation reading the flag only at creation would fail. A test against a procedure that returns an altered Name would confirm the effect on the DataRow itself.

@@ -5,7 +5,8 @@
  * result at the view's name. The connection constructor then adopts a shared connection and
  * transaction. Fill and FillByQuery load rows, and Update writes changes back. On its first call
  * Update builds its three commands through the Add...CommandParameters overrides and reuses them
- * afterwards.
+ * afterwards. RefreshInsertedRows and RefreshUpdatedRows decide whether the first row returned by
+ * the insert and update procedures is copied back into the DataRow that was written.
  */
 using System;
 using System.Data;
@@ -57,6 +58,53 @@
 
 		protected string SelectByCommandName = "gp_qryScriptRuleObjectNameIsReservedWord_SelectBy";
 
+		#region Returned Row Settings
+
+		private bool refreshInsertedRows = true;
+		private bool refreshUpdatedRows = true;
+
+		/// <summary>
+		/// When true, the default, the first row the insert procedure returns is copied back into
+		/// the inserted DataRow. When false it is ignored and the DataRow keeps the values it was
+		/// sent with, even where the procedure stored something else.
+		/// </summary>
+		public bool RefreshInsertedRows
+		{
+			get { return this.refreshInsertedRows; }
+			set
+			{
+				this.refreshInsertedRows = value;
+				// Update builds its commands only once, so an existing command must follow here.
+				if(this.AdapterCommands.InsertCommand != null)
+				{
+					this.AdapterCommands.InsertCommand.UpdatedRowSource = GetReturnedRowSource(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same choice as RefreshInsertedRows, for the row the update procedure returns.
+		/// </summary>
+		public bool RefreshUpdatedRows
+		{
+			get { return this.refreshUpdatedRows; }
+			set
+			{
+				this.refreshUpdatedRows = value;
+				if(this.AdapterCommands.UpdateCommand != null)
+				{
+					this.AdapterCommands.UpdateCommand.UpdatedRowSource = GetReturnedRowSource(value);
+				}
+			}
+		}
+
+		private static UpdateRowSource GetReturnedRowSource(bool refreshRows)
+		{
+			return refreshRows ? UpdateRowSource.FirstReturnedRecord : UpdateRowSource.None;
+		}
+
+		#endregion
+
 		#region Database Access Methods
 
 
@@ -111,6 +159,8 @@
 		/// Returns the base count plus the rows the adapter changed. Only InsertCommand is checked
 		/// to decide whether to build all three commands. Later calls keep those commands and
 		/// attach them to whatever connection and transaction DbConnection holds at that moment.
+		/// RefreshInsertedRows and RefreshUpdatedRows control whether written rows take over the
+		/// values their procedures return.
 		/// </summary>
 		public override int Update(DataSet dataSetUpdate)
 		{
@@ -121,15 +171,15 @@
 				this.DbConnection.Open();
 				IDbCommand commandInsert = base.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				commandInsert.CommandText = this.InsertCommandName;
-				// FirstReturnedRecord copies the first row the procedure returns back into the
-				// DataRow being inserted, and likewise for updates below.
-				commandInsert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+				// By default the first row the procedure returns is copied back into the DataRow
+				// being inserted, and likewise for updates below. Each can be switched off.
+				commandInsert.UpdatedRowSource = GetReturnedRowSource(this.refreshInsertedRows);
 				AddInsertCommandParameters(commandInsert);
 				this.AdapterCommands.InsertCommand = commandInsert;
 				
 				IDbCommand commandUpdate = base.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				commandUpdate.CommandText = this.UpdateCommandName;
-				commandUpdate.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+				commandUpdate.UpdatedRowSource = GetReturnedRowSource(this.refreshUpdatedRows);
 				AddUpdateCommandParameters(commandUpdate);
 				this.AdapterCommands.UpdateCommand = commandUpdate;
 
